Every value on a restricted-sale line is currently spelled out twice in RestrictedItems: once as a private field and once as a public property that only hands that field back and forth. The ten pairs hide how little the class does, and the field names do not even follow one casing style. Please reduce the class so that each value is declared in one place only. Nothing should change for callers: same property names, types and read/write access, same constructors, and the same starting values, including RestrictedIndex being -1 after the full constructor.

RestrictedItems is a plain holder for one restricted-sale line. It has ten private fields, from barcode down to restrictedindex, and ten public properties that match them one to one. Every getter returns its field and every setter stores value into it. None of them checks, converts or computes anything, so the fields carry no information that the properties do not already carry.

The cost is in reading and in upkeep. Each value is named in four spots: the field declaration, the constructor assignment, the getter and the setter. Someone who wants to know whether Pair or Price has special behaviour has to read the body of each property to find out that it has none. Adding an eleventh value means repeating the same ceremony, with a chance each time of wiring a getter to the wrong field, which compiles without complaint whenever the types match.

That risk is not far-fetched here. PairIndex and RestrictedIndex are both int, sit next to each other and share the same description word for word, and their fields are pairindex and restrictedindex. ItemId and Pair are int as well. The wiring is correct today, but only careful reading shows that. The field names also mix styles, with fiscalName and itemId in camel case against pairindex and restrictedindex in lower case, so a reader cannot derive one name from the other.

The simplest cure is to let the compiler supply the storage. A property written with bare get and set accessors behaves exactly like these hand-written ones: it reads and writes a hidden private field of the same type. I turn all ten properties into that form, drop the ten fields, and have the full constructor assign the properties directly. Each value is then named twice, once where it is declared and once where the constructor fills it.

I do all ten and not just some of them. A half-converted class would be worse than the present one, because a remaining explicit field would suggest that the property behind it does something particular. With no logic in any accessor, there is no property that earns an exception. If one of them needs a rule later, it can get a field and a body again, and that difference will then mean something to the reader.

RestrictedIndex needs the most care. The full constructor sets it to -1, and the comment above that constructor says it is always set there and assigned later. The parameterless constructor does nothing, so an object made that way starts with RestrictedIndex at 0. It is tempting to move the -1 into the property declaration as an initial value, but that would also apply to the parameterless constructor and turn its 0 into -1. I therefore keep the assignment in the full constructor.

Two examples make this concrete. Calling the full constructor with "3850001", "Pivo", 2m, 17, false, 0, 1, 1.50m and 4 gives, under the present lines, BarCode "3850001", Count 2, ItemId 17, Pair 1, Price 1.50, PairIndex 4 and RestrictedIndex -1. The new assignments store the same arguments in the same properties, so the values are identical. Calling the parameterless constructor gives BarCode null, Count 0, Voided false and RestrictedIndex 0 before, and the same defaults after, since compiler-supplied storage starts at the default of its type.

I considered tightening access at the same time, for instance making most setters private because the constructor already fills nearly everything. That would be a different change with a visible effect. The master form builds an item through the full constructor and then writes item.RestrictedIndex, so that setter at least must stay public, and other code may well write the rest. All ten properties keep a public getter and a public setter.

The other callers' needs are met too. The collection reads Count and Pair, and the master form reads Voided, FiscalName, Count and RestrictedIndex, all through the properties. The constructor signature stays as it is, including the slightly odd order in which _price comes after _pair and before _pairindex. Since the arguments are positional, I leave the parameter names and their leading underscores alone as well; they also keep the assignments easy to tell apart from the properties.

Removing private fields can only be felt by something that looks at them by name, meaning reflection or a serializer that works on fields. The class declaration carries no serialization attribute, so field-based serialization is improbable. A quick search of the program for the old field names used as strings is still worth doing. Anything that works through public properties sees the same names and types. The short property form needs C# 3 or later, which the project probably targets, but the language setting should be confirmed before building.

I leave the descriptions above the properties as they stand. Some open with a stray letter before the summary tag and two of them are identical, but correcting their wording is a separate matter from removing the duplicated storage. None of them mentions a field, so none becomes false. The constructor's comment about RestrictedIndex also remains accurate, because the -1 is still set in that constructor and nowhere else.

A test should pin down the two construction paths. One case passes a distinct value for every argument of the full constructor and checks all nine properties plus RestrictedIndex at -1; distinct integers for ItemId, Pair and PairIndex matter, since a mix-up among them is the mistake the compiler will not catch. A second case uses the parameterless constructor and checks that RestrictedIndex is 0 and the strings are null. A third writes each property and reads it back. All three should hold both before and after the change.

@@ -6,17 +6,6 @@
     /// </summary>
     public class RestrictedItems
     {
-        private string barcode;
-        private string fiscalName;
-        private decimal count;
-        private decimal price;
-        private int itemId;
-        private bool voided;
-        private long flags;
-        private int pair;
-        private int pairindex;
-        private int restrictedindex;
-
         public RestrictedItems()
         {
 
@@ -27,97 +16,57 @@
         /// </summary>
         public RestrictedItems(string _barcode, string _fiscalName, decimal _count, int _itemId, bool _voided, long _flags, int _pair, decimal _price, int _pairindex)
         {
-            barcode = _barcode;
-            fiscalName = _fiscalName;
-            count = _count;
-            itemId = _itemId;
-            voided = _voided;
-            flags = _flags;
-            pair = _pair;
-            price = _price;
-            pairindex = _pairindex;
-            restrictedindex = -1;
+            BarCode = _barcode;
+            FiscalName = _fiscalName;
+            Count = _count;
+            ItemId = _itemId;
+            Voided = _voided;
+            Flags = _flags;
+            Pair = _pair;
+            Price = _price;
+            PairIndex = _pairindex;
+            RestrictedIndex = -1;
         }
 
         /// b<summary>
         /// Bar code
         /// </summary>
-        public string BarCode
-        {
-            get { return barcode; }
-            set { barcode = value; }
-        }
+        public string BarCode { get; set; }
 
         /// b<summary>
         /// Naziv ispisa na fiskalnom racunu
         /// </summary>
-        public string FiscalName
-        {
-            get { return fiscalName; }
-            set { fiscalName = value; }
-        }
+        public string FiscalName { get; set; }
         
-        public decimal Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
+        public decimal Count { get; set; }
         
-        public int ItemId
-        {
-            get { return itemId; }
-            set { itemId = value; }
-        }
+        public int ItemId { get; set; }
 
-        public bool Voided
-        {
-            get { return voided; }
-            set { voided = value; }
-        }
+        public bool Voided { get; set; }
 
         /// b<summary>
         /// Flags for item
         /// </summary>
-        public long Flags
-        {            
-            get { return flags; }
-            set { flags = value; }
-        }
+        public long Flags { get; set; }
 
         /// b<summary>
         /// Pair is ment to indentify which items are same in a list
         /// </summary>
-        public int Pair
-        {
-            get { return pair; }
-            set { pair = value; }
-        }
+        public int Pair { get; set; }
 
         /// b<summary>
         /// Index of the item in the list so we can easy remove it from the list
         /// </summary>
-        public int PairIndex
-        {
-            get { return pairindex; }
-            set { pairindex = value; }
-        }
+        public int PairIndex { get; set; }
 
         /// b<summary>
         /// Index of the item in the list so we can easy remove it from the list
         /// </summary>
-        public int RestrictedIndex
-        {
-            get { return restrictedindex; }
-            set { restrictedindex = value; }
-        }
+        public int RestrictedIndex { get; set; }
 
         /// b<summary>
         /// Price is important with Pair thats why we need it
         /// </summary>
-        public decimal Price
-        {
-            get { return price; }
-            set { price = value; }
-        }
+        public decimal Price { get; set; }
     }
 }
